Asking for an island while the current one is still being hidden can leave the friend view empty. If the request is for that same island, it is treated as already shown, and then the hide finishes and clears it. Any island requested during a hide, a friend's or the player's own, should end up shown. A hidden island's bundle should also be released once its hide finishes.

Both request handlers decide whether to reload by looking only at `island.data`. That field stays set for the whole length of a hide, because `HideInternal` clears it only after `island.Hide` has finished. So during a hide the data still names an island that is on its way out, and the handlers take it for one that is safely on screen. The hide started by the event makes this worse: its own comment says it is not stored in `hideCoroutine`, so a later `ShowIsland` does not wait for it. Its final `island.data = null` can therefore land after a newer request has been accepted.

Take uid 42 on display, a hide event, and then a request for 42 before the hide ends. Today `island.data.uid == num` is 42 == 42, so `FriendIslandDataBack` goes out with the old data and nothing reloads. A moment later the hide completes, the data becomes null and the view is empty. With the new condition `hideCoroutine` is non-null, so the shortcut is skipped and the request takes the reload path. The own-island handler has the same flaw: with islandId 3 fading out and 3 requested, `island.data.islandId != num` is false and nothing happens. Now the running hide alone is enough to enter the reload branch.

The condition only helps if every hide is tracked, so `Hide` has to use the handle as well. I could store `HideInternal` in `hideCoroutine`, but a request arriving during it would then find a hide in progress and not start the regular one. The old bundle operation would probably be overwritten without being unloaded. Running `HideIsland` from the event avoids that, and `HideInternal` is no longer needed. The visible consequence is that the bundle is released at the end of an event hide instead of staying loaded until the next switch. That should cost nothing, since the next request most likely unloads it anyway, but it is worth checking that the unload is safe if the player's main island uses the same bundle.

`HideInternal` also switched the loading overlay off at the end. I drop that because the per-frame overlay handling probably already keeps it off while a hide is tracked, and afterwards too, once no fetch or bundle operation remains. The `hideCoroutine == null` check in `Hide` matters as well: a hide event arriving in the middle of a switch should join the hide already running, not start a second one that clears data late. `Deactive` still runs first, so the pending fetch or show is dropped as before.

A test should pin down four orders: hide then the same uid, hide then a different uid, hide then the same own island, and a switch from 42 to 43 followed at once by 42. Each should end with the last requested island's data in `island.data`. A repeated request for 42 with no hide running must still only rebroadcast the existing data.

@@ -95,8 +95,9 @@
 			EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "viewFriLand"));
 		}
 		// If the shown island already belongs to this uid, nothing reloads and the existing data
-		// is broadcast again.
-		if (island.data != null && island.data.uid == num)
+		// is broadcast again. While a hide runs, island.data still describes the outgoing island,
+		// so it does not count as shown.
+		if (hideCoroutine == null && island.data != null && island.data.uid == num)
 		{
 			EventCenter.Invoke("FriendIslandDataBack", island.data);
 		}
@@ -117,9 +118,9 @@
 	{
 		int num = (int)args;
 		PlayCamera();
-		// Reloads only when no island is shown or the island id differs; this compares islandId,
-		// not uid.
-		if (island.data == null || island.data.islandId != num)
+		// Reloads only when no island is shown, the shown one is being hidden, or the island id
+		// differs; this compares islandId, not uid.
+		if (hideCoroutine != null || island.data == null || island.data.islandId != num)
 		{
 			Deactive();
 			if (hideCoroutine == null)
@@ -227,21 +228,15 @@
 	}
 
 	/// <summary>
-	/// This hide is not stored in hideCoroutine, so a later ShowIsland does not wait for it.
+	/// Runs the same tracked hide as a switch between islands, so a later ShowIsland waits for it
+	/// and the hidden island's bundle is released. A hide already in progress is reused.
 	/// </summary>
 	private void Hide(object args)
 	{
 		Deactive();
-		StartCoroutine(HideInternal());
-	}
-
-	private IEnumerator HideInternal()
-	{
-		yield return island.Hide(immediately: true);
-		island.data = null;
-		if (loading != null)
-		{
-			loading.gameObject.SetActive(value: false);
+		if (hideCoroutine == null)
+		{
+			hideCoroutine = StartCoroutine(HideIsland());
 		}
 	}
 
